The declarations of the precheck report cmdlet say simple things the long way round. The ShouldProcess suppression flag is worked out by comparing two fixed strings, the operation name is kept as loose text that nothing ties to the API it belongs to, and the cmdlet attribute repeats a long namespace. Make these declarations direct and free of repetition, with no change for anyone running the cmdlet.

The flag is the clearest case. SuppressShouldProcess compares the literal "post" with the literal "GET", ignoring case, and both operands are fixed in the source, so the answer can only ever be false. The expression looks like a decision, and it needs a comment explaining that it is not one. The fact worth stating is that this operation is a POST and must therefore go through ShouldProcess. I can return false directly and let the comment give that reason, while keeping the remark that the GET-based cmdlets evaluate to true.

OpenAPIOperationId has a different weakness. It holds "VcenterLcmUpdatePrecheckReportCreateTask" as free text, and the proxy type has a method of exactly that name, which is the one this cmdlet calls. The same name is therefore maintained twice, and a typing slip in the string would still compile. Taking the id with nameof from the method on VcenterLcmUpdatePrecheckReportApi leaves one spelling that the compiler checks. A private constant would give the string a name but would still not tie it to the method. The cost is that renaming the proxy method would also change the id. I accept that, because the proxy method is probably named after the operation in the first place, and I want the comment to state the link so that nobody is surprised by it.

The Cmdlet attribute writes System.Management.Automation three times on one very long line. OutputType just above it and the Parameter attribute further down already use short names from that namespace, so the qualifier adds nothing. With short names and one argument per line, the two settings that matter for confirmation, SupportsShouldProcess and the High impact, become easy to spot. Writing ConfirmImpact = ConfirmImpact.High is unambiguous: the left side is the attribute's property and the right side is the enum. Cmdlet is also the name of a class, but that class is not an attribute, so the compiler settles on CmdletAttribute.

None of the values move. For the flag, the present comparison of "post" with "GET" gives false, and the literal gives false. For the operation id, the present property returns "VcenterLcmUpdatePrecheckReportCreateTask", and nameof yields only the last part of the qualified name, so it returns the same text without the type name in front. Both are still read through the same protected overrides, with the same types, so the base cmdlet needs no adjustment. The verb, the noun and the confirmation settings in the attribute also keep their values.

A test here should pin down the values, not the way they are written. Reflection over the class can check that the attribute still reports the Invoke verb, the noun CreateVersionPrecheckReportAsync, ShouldProcess support and High impact. A small derived class can expose the two protected properties and check for the exact operation id and for false. The id check is the most useful one, since it would catch a rename of the proxy method that the compiler would accept.

@@ -22,7 +22,11 @@
     /// vSphere Update Management Precheck Report API
     /// </summary>
     [OutputType(typeof(String))]
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "CreateVersionPrecheckReportAsync", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "CreateVersionPrecheckReportAsync",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     public class InvokeCreateVersionPrecheckReportAsync : BaseOpenApiVSphereInvokeCmdlet<VcenterLcmUpdatePrecheckReportApi> {
         /// <summary>
         /// Names supplied here pass through the transformation attribute, which turns them into
@@ -37,12 +41,17 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public String Version { get; set; }
-        protected override String OpenAPIOperationId => "VcenterLcmUpdatePrecheckReportCreateTask";
         /// <summary>
-        /// This is a constant expression: the literal "post" never equals "GET", so it is always
-        /// false here, while the GET-based cmdlets in this set evaluate to true.
+        /// The operation id is also the name of the proxy method that CallApiProxy calls, so it is
+        /// taken from that method; renaming the method changes the id with it.
         /// </summary>
-        protected override bool SuppressShouldProcess => string.Equals("post", "GET", StringComparison.OrdinalIgnoreCase);
+        protected override String OpenAPIOperationId =>
+            nameof(VcenterLcmUpdatePrecheckReportApi.VcenterLcmUpdatePrecheckReportCreateTask);
+        /// <summary>
+        /// The operation is a POST, so ShouldProcess is never suppressed here, while the GET-based
+        /// cmdlets in this set evaluate to true.
+        /// </summary>
+        protected override bool SuppressShouldProcess => false;
         protected override String DefaultConnectionsVarName => "global:DefaultVIServers";
         /// <summary>
         /// A new proxy is built from the client and configuration it is given; the same client
